A report row holds an amount and an amount without VAT, but it cannot say how much VAT it contains or at what percentage. Anyone printing those columns has to work them out separately and handle empty values and zero net amounts each time. The row should offer both figures itself, left empty where they cannot be determined, without altering the stored values.

The constructor takes a product, an amount, a price and amountWO, and its comment states that values are stored exactly as passed and that no totals or VAT are worked out. The parameter amountWO is documented as "Without VAT". So the row has a pair of figures whose difference is the tax, yet it has no way to state that tax. I read amount as the counterpart of amountWO that includes VAT, because the names pair up that way. That is an inference, and whatever fills the rows should be checked to confirm that it supplies a money value there and not a quantity.

I want two read-only properties, VatAmount and VatRate, computed each time they are read. Extra constructor parameters or backing fields would be the other route, but the existing properties have setters, so a stored tax figure could go stale as soon as AmountWO is assigned again. Deriving on read avoids that, and the constructor signature stays as it is. I also leave price out of the calculation: nothing here says whether it includes VAT, while the two amounts are enough.

Nulls are ordinary in this row, so the results are nullable too. Subtracting two nullable decimals already gives null when either side is null, which is the right answer for an unknown tax, and treating a missing figure as zero would print a misleading number. The rate needs one more condition, because dividing by a zero net amount throws for decimals. With amountWO at 0 the rate is therefore null, while VatAmount still returns the plain difference. Negative rows, such as credits, need no special handling.

Take amount 121 and amountWO 100. Today the row only hands back the figures it was given, and a report has to do the arithmetic itself. With the new properties VatAmount is 21 and VatRate is 21, a percentage and not a fraction. For -121 and -100 they are -21 and 21. With amount 121 and amountWO null, both are null. I do not round the rate: amounts already rounded to cents can give something slightly off the nominal percentage, and how many decimals to print belongs to the report, so the property's summary says the value is unrounded.

The constructor comment needs new wording, since a flat statement that VAT is not worked out would mislead once the class derives it; storing values untouched remains true. A test should pin down the ordinary pair, each amount being null in turn, a zero net amount, a negative row, and a fresh result after AmountWO is reassigned. The properties have no setter, so it is worth checking that any code that maps this class by reflection tolerates that; it probably does, as they carry no mapping attribute.

@@ -37,8 +37,8 @@
         /// <param name="amountWO">Without VAT</param>
         public InvoiceReportItem(Product product, Nullable<Decimal> amount, Nullable<Decimal> price, Nullable<Decimal> amountWO)
         {
-            // Values are stored exactly as passed. No totals or VAT are worked out from price and
-            // amount.
+            // Values are stored exactly as passed. Nothing is worked out here, VatAmount and
+            // VatRate are derived from amount and amountWO when they are read.
             this.product = product;
             this.amount = amount;
             this.price = price;
@@ -92,5 +92,31 @@
                 amountWO = value;
             }
         }
+
+        /// <summary>
+        /// VAT contained in the amount. Null if the amount or the amount without VAT is null.
+        /// </summary>
+        public Nullable<Decimal> VatAmount
+        {
+            get { return amount - amountWO; }
+        }
+
+        /// <summary>
+        /// VAT as a percentage of the amount without VAT, not rounded. Null if either amount is
+        /// null or the amount without VAT is zero.
+        /// </summary>
+        public Nullable<Decimal> VatRate
+        {
+            get
+            {
+                Nullable<Decimal> vat = VatAmount;
+                // There is no rate to speak of without a net amount.
+                if (!vat.HasValue || amountWO.Value == 0)
+                {
+                    return null;
+                }
+                return vat.Value / amountWO.Value * 100;
+            }
+        }
     }
 }
